The HID device base class can only write output reports and read input reports. Many devices put their configuration, calibration or status into HID feature reports, and there is currently no way to reach them: subclasses such as the specified device class cannot read or send one without reaching past the class into the underlying stream. I want subclasses to be able to read a feature report by its report ID and to send one. Feature reports that are shorter than the device's declared size should be padded, and requests that cannot fit should fail with a clear error.

Today the class opens the device through HidSharp and keeps the resulting `HidStream` private. It records two sizes from the device, `GetMaxOutputReportLength` and `GetMaxInputReportLength`. It exposes exactly two ways to talk to the hardware. `Write` sends an `OutputReport` buffer. The background thread started by `BeginRead` loops over `m_oStream.Read` and hands each report to `HandleDataReceived`. Because the stream is private and only those two paths exist, a subclass has no way to issue a feature request. That gap is real for HID hardware: feature reports are the usual channel for settings and status that the host asks for on demand, not for data the device streams.

HidSharp already has what is needed. `HidStream` offers `GetFeature` and `SetFeature` on a byte buffer whose first byte is the report ID, and `HidDevice` reports the largest feature report through `GetMaxFeatureReportLength`. So the feature can be built in the same way as the existing report lengths. The constructor reads the feature report length once, next to the other two, and keeps it in a new readonly field. A public `FeatureReportLength` property sits beside `OutputReportLength`, so callers can size their data the way `OutputReport` already sizes its buffer from `OutputReportLength`.

I make the two operations protected methods on the base class, `GetFeature(byte nReportId)` and `SetFeature(byte[] arrData)`. This matches how `Write` and `BeginRead` are exposed: the specified device subclass decides what its reports mean, and the base class only moves bytes. The code also suggests another route, a `FeatureReport` class modelled on `OutputReport` and `InputReport`. I decide against it. Those classes live in other files, and the task only asks for the base class to carry the operations. A plain byte array with the report ID at index 0 is also what `HandleDataReceived` already receives, so subclasses handle both kinds of report the same way.

`GetFeature` allocates a buffer of the full feature report length and puts the requested ID in byte 0. It then lets HidSharp fill the buffer and returns the whole thing, report ID included. Returning the full buffer, not a trimmed one, is deliberate. The device's report descriptor fixes the size, and a caller who knows the layout can index into it directly.

`SetFeature` has to deal with length. On some platforms a feature report written with fewer bytes than the declared size is rejected, and I don't want each subclass to pad its data by hand. So the method copies the caller's bytes into a zeroed buffer of the full feature length and sends that buffer. A caller that passes more bytes than the device accepts has made a mistake that padding cannot fix. Truncating the data silently would send a corrupted report, so in that case the method throws a `HIDDeviceException` built with `GenerateError`, the same way the constructor reports a failed open. The message gives both sizes so the mismatch is obvious.

There is one more edge case. A device whose descriptor declares no feature reports probably gives a maximum feature length of 0. Sending a one-byte-or-longer request to such a device, or allocating a zero-length buffer and then writing the report ID into index 0, would fail with a confusing `IndexOutOfRangeException` or an IO error from deep inside HidSharp. A small private helper, `CreateFeatureBuffer`, checks for a length of zero or less and throws a `HIDDeviceException` saying the device has no feature reports. Otherwise it returns the zeroed buffer. Both protected paths go through it, so the check and the allocation live in one place.

Some examples show the behaviour. Take a device whose feature report length is 9. `SetFeature(new byte[] { 3, 1 })` sends the 9-byte buffer `{ 3, 1, 0, 0, 0, 0, 0, 0, 0 }`. `SetFeature` with a 10-byte array throws, and the message states 10 bytes against 9. `GetFeature(3)` hands HidSharp a 9-byte buffer that starts with 3 and returns it after the device has filled it. For a device reporting a length of 0, both calls throw the "no feature reports" exception. Under the present code none of these calls is possible: there is no member that reaches the stream for features at all.

I add no null check on `arrData`. A null array would already fail on `arrData.Length`, and a guard is not what this task is about. An empty array is allowed on purpose and sends report ID 0 followed by zeros. That is a legal request for devices that do not number their reports.

I/O failures from `GetFeature` and `SetFeature` on the stream are left to propagate as HidSharp raises them. They happen on the caller's thread, unlike the reader thread, which swallows `IOException` because unplug handling happens elsewhere. A caller asking for a feature report needs to know it failed. Feature calls may run while the reader thread is blocked in `Read`. HidSharp's stream probably supports this, since feature transfers go through a separate control path, but I will still check it on real hardware.

Nothing callers rely on changes. The static `OutputLength` is still set from the output report length in the constructor, so the checks against 65 and 33 elsewhere in the program behave as before. The constructor's failure to open still throws the same message. `OutputReportLength`, `Write`, `BeginRead`, `Close` and the reader loop are untouched. The only new constructor work is one call to `GetMaxFeatureReportLength`, which reads descriptor data already parsed by HidSharp.

Comments need updating too. The file header says what the class does with output and input reports, so it gains a sentence about feature reports being exchanged on demand and padded to the device's length. The class summary, which says only that the device reads input reports in the background, is extended to mention feature reports as well, so it does not become incomplete.

A test should pin down several things. Padding must be exact: the bytes sent equal the input followed by zeros, up to `FeatureReportLength`. Exactly `FeatureReportLength` bytes must pass through unchanged. One byte more must throw `HIDDeviceException` without calling the stream. A device with a feature length of 0 must make both methods throw before any I/O. `GetFeature` must return a buffer of `FeatureReportLength` bytes whose first byte is the requested ID whenever the device echoes it.

@@ -1,7 +1,8 @@
 /*
  * Base of an opened HID device. The constructor opens it through HidSharp and records its output
  * report length, also in the static OutputLength; BeginRead starts a background thread that reads
- * input reports until the stream fails or is closed, which ends the thread quietly.
+ * input reports until the stream fails or is closed, which ends the thread quietly. GetFeature and
+ * SetFeature exchange feature reports on demand, padded to the device's feature report length.
  */
 using System;
 using System.IO;
@@ -11,7 +12,8 @@
 namespace UsbLibrary
 {
 	/// <summary>
-	/// An opened HID device that reads its input reports in the background
+	/// An opened HID device that reads its input reports in the background and exchanges
+	/// feature reports on request
 	/// </summary>
 	public abstract class HIDDevice
 	{
@@ -23,6 +25,7 @@
 		private readonly HidStream m_oStream;
 		private readonly int m_nOutputReportLength;
 		private readonly int m_nInputReportLength;
+		private readonly int m_nFeatureReportLength;
 
 		/// <summary>
 		/// Open the device; throws HIDDeviceException when it cannot be opened
@@ -36,6 +39,7 @@
 			m_oStream.ReadTimeout = Timeout.Infinite;
 			m_nOutputReportLength = oDevice.GetMaxOutputReportLength();
 			m_nInputReportLength = oDevice.GetMaxInputReportLength();
+			m_nFeatureReportLength = oDevice.GetMaxFeatureReportLength();
 			OutputLength = m_nOutputReportLength;
 		}
 
@@ -45,6 +49,14 @@
 		public int OutputReportLength
 		{
 			get { return m_nOutputReportLength; }
+		}
+
+		/// <summary>
+		/// Feature report length of this device, report ID byte included; 0 when it has none
+		/// </summary>
+		public int FeatureReportLength
+		{
+			get { return m_nFeatureReportLength; }
 		}
 
 		/// <summary>
@@ -71,11 +83,46 @@
 		}
 
 		/// <summary>
+		/// Read a feature report from the device; the first byte of the result is the report ID
+		/// </summary>
+		protected byte[] GetFeature(byte nReportId)
+		{
+			byte[] arrBuffer = CreateFeatureBuffer();
+			arrBuffer[0] = nReportId;
+			m_oStream.GetFeature(arrBuffer);
+			return arrBuffer;
+		}
+
+		/// <summary>
+		/// Send a feature report to the device; the first byte of arrData is the report ID and
+		/// the report is padded with zeros to the device's feature report length
+		/// </summary>
+		protected void SetFeature(byte[] arrData)
+		{
+			byte[] arrBuffer = CreateFeatureBuffer();
+			if (arrData.Length > arrBuffer.Length)
+			{
+				throw HIDDeviceException.GenerateError("Feature report of " + arrData.Length + " bytes exceeds the device's " + arrBuffer.Length + " bytes");
+			}
+			Array.Copy(arrData, arrBuffer, arrData.Length);
+			m_oStream.SetFeature(arrBuffer);
+		}
+
+		/// <summary>
 		/// Close the device, which also ends the reader thread
 		/// </summary>
 		internal void Close()
 		{
 			m_oStream.Close();
+		}
+
+		private byte[] CreateFeatureBuffer()
+		{
+			if (m_nFeatureReportLength <= 0)
+			{
+				throw HIDDeviceException.GenerateError("Device has no feature reports");
+			}
+			return new byte[m_nFeatureReportLength];
 		}
 
 		private void ReadReports()
